The battle camera can hide the Player layer, but only until somebody shows it again. An effect that wants the players out of view for a second or two has to run its own timer and remember to call showPlayer, and if it is interrupted the players stay invisible. Let hidePlayer also be called with a duration in seconds, after which the layer comes back by itself. Overlapping timed hides should last as long as the longest one, an open-ended hidePlayer() must never be cut short by a timed one, and showPlayer must still bring the players back at once.

Today showPlayer sets the Player bit in the culling mask of mainCamera and hidePlayer clears it. Neither keeps any record of why the layer is hidden or for how long. A hide therefore lasts until someone calls showPlayer, and a caller that wants a short hide must own a timer and guarantee the matching call. If that caller is stopped halfway, nothing in this class puts the bit back.

The class already has what a timed hide needs. OnUpdate receives a deltaTime and drives the camera and the fight tip with it, so a countdown fits beside them. I prefer this to a coroutine, because the manager is a plain object with a public constructor, not a component. It also keeps the countdown on the same clock as the camera. PkViewManager passes unscaleDeltaTime to this OnUpdate while PkDingpingManager passes its own deltaTime, and the countdown simply follows whichever value arrives.

The countdown needs to know which camera it belongs to. mainCamera can be reassigned from outside: BLSkillCamera sets it to BLPKCamera's thisCamera. If the hide were applied to one camera and expiry simply called showPlayer, the bit could be set on a different camera and the first one would stay without players. So I store the camera that was changed next to the remaining seconds, and expiry restores exactly that camera. The stored reference also serves as the flag for a running countdown, which saves a separate boolean.

Overlapping requests need a rule. When a countdown already runs on the current camera, I keep the longer of the remaining time and the new duration. With 1 second left, a request for 3 seconds leaves 3. With 2 seconds left, a request for 0.5 leaves 2. Replacing the value outright would let a short effect reveal the players in the middle of a longer one, and adding the values would hide them for longer than anyone asked.

The open-ended hidePlayer() must win over a timed one in both orders. If it comes first, the timed call finds the Player bit already clear with no countdown on that camera, so it returns without starting one. If it comes second, it drops the countdown when that countdown belongs to the same camera, and the layer then stays hidden until showPlayer. The same mask check covers a camera whose mask never included Player: a timed hide must not end by switching on a layer that was off before.

showPlayer keeps its present effect on mainCamera and then also finishes a running countdown. Finishing means restoring the stored camera as well as forgetting it. Otherwise, if mainCamera had been swapped in the meantime, cancelling the countdown would leave the earlier camera hidden with nothing left to bring the layer back. The same step applies when a timed hide starts on a new camera while another camera still has one running, because only one countdown is kept.

Suppose Player is layer 8 and the mask is 511. At present hidePlayer() gives 255, and any number of OnUpdate calls leaves it at 255. With the new overload, hidePlayer(1.5f) also gives 255. Three updates of 0.5 seconds bring the remaining time to 1, then 0.5, then 0, and the third one sets the mask back to 511. If hidePlayer() is called after the first of those updates, the mask stays at 255 through all later updates, exactly as it does today.

A duration of zero or less does nothing, since there is no time during which the layer should be hidden. The stored camera may also be destroyed while a countdown runs. Unity's comparison with null is true for a destroyed object, so OnUpdate skips it and the restoring step does not touch its mask. OnRelease finishes a running countdown as well, so a camera that outlives the fight is not left without players and the next fight starts with no old countdown.

Existing callers see no difference. hidePlayer() and showPlayer() keep their signatures, and without a timed hide they change the mask just as before. The countdown only advances when OnUpdate is called, so if the view layer skips that call, for instance while a boss camera plays, the hide probably lasts correspondingly longer. That seems acceptable to me, but it should be checked against how effects will use it. The opening comment describes what OnUpdate and OnRelease do, so it has to mention the countdown too.

A test should pin down the mask after each step: expiry on the exact tick, the longer of two overlapping durations, hidePlayer() before and after a timed hide, and showPlayer in the middle of one. It should also swap mainCamera during a countdown and check that the first camera gets its Player bit back while the second camera's mask is untouched by the expiry.

@@ -2,9 +2,10 @@
  * Creates and drives the battle camera. OnStart subscribes to role-switch events and instantiates
  * the BLPKCamera prefab from Resources. It applies a fixed framing for ranking-season fights
  * before OnInit binds the camera to the current role viewer, then initialises the BLFightTip on
- * the same object. OnUpdate ticks the camera, and the tip only while it plays. OnRelease removes
- * the listener added in OnStart, so the two calls must come in pairs. Other members toggle the
- * Player layer in the culling mask and spawn a separate boss camera.
+ * the same object. OnUpdate ticks the camera, the tip only while it plays, and the countdown of a
+ * timed hide of the Player layer. OnRelease removes the listener added in OnStart, so the two calls
+ * must come in pairs, and ends a running timed hide. Other members toggle the Player layer in the
+ * culling mask, for good or for a given time, and spawn a separate boss camera.
  */
 using Telderix.NewPk.Core;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -24,6 +25,17 @@
         public BLFightTip fightTip;
 
         public BLBossCamera bossCamera;
+
+        /// <summary>
+        /// The camera whose Player layer is hidden for a limited time, null when no countdown runs.
+        /// Kept apart from mainCamera, which other classes may reassign in the meantime.
+        /// </summary>
+        private Camera timedHideCamera;
+
+        /// <summary>
+        /// Seconds left until timedHideCamera shows the Player layer again.
+        /// </summary>
+        private float timedHideRemaining;
 
         public PkCameraManager()
         {
@@ -107,6 +119,16 @@
                 fightTip.OnUpdate(deltaTime);
             }
 
+            // Shows the Player layer again once a timed hide has run out.
+            if (timedHideCamera != null)
+            {
+                timedHideRemaining -= deltaTime;
+                if (timedHideRemaining <= 0f)
+                {
+                    EndTimedHide();
+                }
+            }
+
             ProfileSample.EndSample();
         }
 
@@ -127,6 +149,8 @@
             // Sets the bit for the Player layer. For example, if Player were layer 8 this would OR
             // in 1 << 8 = 256.
             camera.cullingMask |= 1 << LayerMask.NameToLayer("Player");
+            // A timed hide may have started on another camera, so it is ended there as well.
+            EndTimedHide();
         }
 
         /// <summary>
@@ -137,6 +161,51 @@
             UnityEngine.Camera camera = this.mainCamera.GetComponent<UnityEngine.Camera>();
             // Clears the same bit with a negated mask and leaves all other layers unchanged.
             camera.cullingMask &= ~(1 << UnityEngine.LayerMask.NameToLayer("Player"));
+            // This hide has no end, so a countdown on the same camera must not undo it.
+            if (timedHideCamera == camera)
+            {
+                timedHideCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏Player一段时间(秒), shown again by OnUpdate. Does nothing if duration is not positive.
+        /// </summary>
+        public void hidePlayer(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            UnityEngine.Camera camera = this.mainCamera.GetComponent<UnityEngine.Camera>();
+            if (timedHideCamera == camera)
+            {
+                // Overlapping timed hides last as long as the longest one.
+                timedHideRemaining = Mathf.Max(timedHideRemaining, duration);
+                return;
+            }
+
+            int playerMask = 1 << LayerMask.NameToLayer("Player");
+            // Already hidden without a time limit, which must stay that way.
+            if ((camera.cullingMask & playerMask) == 0)
+            {
+                return;
+            }
+
+            EndTimedHide();
+            camera.cullingMask &= ~playerMask;
+            timedHideCamera = camera;
+            timedHideRemaining = duration;
+        }
+
+        private void EndTimedHide()
+        {
+            if (timedHideCamera != null)
+            {
+                timedHideCamera.cullingMask |= 1 << LayerMask.NameToLayer("Player");
+            }
+            timedHideCamera = null;
         }
 
         public void ShowPkTip(BLFightTip.TipType tipType, System.Action onComplete)
@@ -162,6 +231,7 @@
         public void OnRelease()
         {
             PKViewEventManager.RemoveListener<SwitchRoleSuccEvent>(OnSwitchRoleSucc);
+            EndTimedHide();
         }
     }
 }
